A production line keeps turning materials and company money into its product no matter how much of that product the player already holds. With auto mode or a manager assigned, it also keeps buying missing materials to feed that production. A line left running can therefore drain the company's money into stock nobody needs. I'd like each line to accept an optional stock ceiling for its product. At or above the ceiling the line idles and keeps its progress. Below it, the line makes only what fits. No ceiling means today's behaviour. The ceiling does not have to survive a reload yet.

Today OnFarem works out a request from the stored progress in data.Lastplan plus this tick's share of makeNum. It floors that sum and raises it to at least 1. It passes the request to JudgeCanMakeNum, which caps it by material stock and by MoneyCanMake. Once progress passes 1, ProductNum takes materials, charges makeCost and adds the units to the player's packet. Nothing in that chain looks at how much of productId the player already holds. The only things that stop a line are zero output rate, lack of materials, or lack of money.

That matters more because of the buying branch. When isHaveManager is true, JudgeCanMakeNum buys the shortfall of every purchasable material for the whole requested amount with company money. It does this before the amount is capped by money. So a line with a manager spends twice on every surplus unit, once on materials and once on makeCost.

The cap has to be applied to the request before JudgeCanMakeNum runs. Capping the result afterwards, or inside ProductNum, would still let materials be bought for units that are never made. I give the line a private stockLimit, where 0 or less means no limit, with a setter that clamps negatives to 0 and a getter. A helper, StockRoom, turns the limit into a count of units that still fit. Without a limit it returns int.MaxValue. With a limit it returns stockLimit minus player.packet.getNum(productId), floored and never below 0. I store the difference in a float first so this works whatever numeric type getNum gives back.

In OnFarem the cap goes after the "at least 1" rule. A room of 0 must win over that rule, otherwise a full line would still request one unit. When the room is 0, the line follows the same path as the canMake == 0 branch: base.OnFarem, iswork false, return. data.Lastplan is left untouched, so accumulated progress is not lost while the line waits for stock to be sold. Otherwise the request is cut down to the room. Because ProductNum only ever gets canMake, and canMake never exceeds the request, output can never push stock past the limit.

CanProductNum reports how many units money and materials allow. It should agree with what the line will actually do, so I cap canMake by the room there too, before the existing negative clamp. Without a limit, room is int.MaxValue. As a float that is not less than anything MoneyCanMake can return, including its own int.MaxValue for free products, so the result is unchanged. The doc comments on OnFarem and CanProductNum get a sentence each, because their current descriptions of what bounds the amount would otherwise be incomplete.

Here is an example. Take stockLimit 100, a stock of 97, makeNum 10, nowPlan 0.5 and Lastplan 0.4. Progress is 5 and the request is floor(5.4) = 5. Today, with enough money and materials, Lastplan becomes 5.4, five units are made, stock reaches 102 and Lastplan drops back to 0.4. With the change, room is 3, so the request becomes 3. Only materials for three units are bought, three are made, stock ends at 100 and Lastplan is again 0.4. On the next tick room is 0, the line idles with iswork false, and Lastplan stays 0.4. With no limit set, the same inputs give exactly today's five units.

The limit is runtime state only. The save packet's IndustryData and its stored format stay as they are, so a reloaded line starts without a limit. The status panel probably tests iswork, then staff count, then MoneyCanMake. A full line will show up there as not working under one of the existing reasons, and a dedicated message is a separate UI matter. No existing signature changes, so callers such as the Company constructors, SetStaffs and the staff panel keep working.

Tests should pin down several cases. With no limit, OnFarem and CanProductNum behave as before. With stock at the limit, a tick makes nothing, leaves Lastplan unchanged and sets iswork false. Just below the limit, the request is cut to the room, and with a manager present only that many units' worth of materials is bought. A negative value passed to SetStockLimit acts as no limit.

@@ -31,6 +31,38 @@
 
 	private XmlData itemConfig;
 
+	/// <summary>
+	/// Most finished products the player may hold before the line stops; 0 means no limit.
+	/// </summary>
+	private int stockLimit;
+
+	public void SetStockLimit(int limit)
+	{
+		stockLimit = limit < 0 ? 0 : limit;
+	}
+
+	public int GetStockLimit()
+	{
+		return stockLimit;
+	}
+
+	/// <summary>
+	/// Units that still fit under the stock limit, int.MaxValue without a limit and never negative.
+	/// </summary>
+	public int StockRoom()
+	{
+		if (stockLimit <= 0)
+		{
+			return int.MaxValue;
+		}
+		float room = stockLimit - player.packet.getNum(productId);
+		if (room <= 0f)
+		{
+			return 0;
+		}
+		return (int)System.Math.Floor(room);
+	}
+
 	public int GetStaffNum()
 	{
 		return data.Staffs.Num;
@@ -95,7 +127,9 @@
 
 	/// <summary>
 	/// Without output rate, progress is cleared and the line is idle. The requested amount is the
-	/// whole part of progress plus this tick, at least 1, e.g. 0.6 + 0.2*4 gives 1.
+	/// whole part of progress plus this tick, at least 1, e.g. 0.6 + 0.2*4 gives 1. With no room
+	/// below the stock limit the line is idle and keeps its progress; otherwise the request is cut
+	/// to that room.
 	/// </summary>
 	public override void OnFarem(float nowPlan)
 	{
@@ -111,6 +145,17 @@
 		if (request == 0)
 		{
 			request = 1;
+		}
+		int room = StockRoom();
+		if (room == 0)
+		{
+			base.OnFarem(nowPlan);
+			iswork = false;
+			return;
+		}
+		if (request > room)
+		{
+			request = room;
 		}
 		// Buying is allowed when auto mode is on or a manager with a non-empty id is assigned.
 		int canMake = JudgeCanMakeNum(request, player.setting.IsAuto || (com.manager.Id != "" && com.manager.Id != null));
@@ -224,11 +269,17 @@
 	}
 
 	/// <summary>
-	/// The smaller of what money and each material's stock allow, floored and never negative.
+	/// The smaller of what money, each material's stock and the room below the stock limit allow,
+	/// floored and never negative.
 	/// </summary>
 	public int CanProductNum()
 	{
 		float canMake = MoneyCanMake();
+		int room = StockRoom();
+		if (canMake > room)
+		{
+			canMake = room;
+		}
 		for (int i = 0; i < needitem.Length; i++)
 		{
 			float byStock = player.packet.getNum(needitem[i].Id) / needitem[i].Num;
